When several exits share the idx a pipe-in points to, the ball always leaves through one picked at random. The same exit can come up several times in a row while another is hardly seen, and a course designer cannot change that. Let each pipe-in be set to one of three behaviours: random as today, exits in a fixed rotation, or random with every exit used once before any returns. In the two new behaviours, objects that only share the idx should not take a turn. Random stays the default, and a pipe given new object info starts its order afresh.

The coroutine for a pipe-in collects every object whose idx equals the pipe's sub_type into PipeOutPoints, waits 0.16 seconds, and then takes an index from UnityEngine.Random.Range(0, PipeOutPoints.Count). That one call is the whole policy for choosing an exit. Nothing about the previous pass is remembered, and no setting on the component influences it.

With a single exit this does not matter. With several, each pass is an independent draw. Take three exits A, B and C: the call yields 0, 1 or 2 with equal chance, so the ball leaves through the same exit as last time on one pass in three. The chance that one given exit is never used in six passes is two thirds to the sixth power, about nine percent. A designer who places three exits to show three parts of a course has no way to make sure they get used.

Two orders cover that need. One is a plain rotation, which is predictable and which a player can learn. The other keeps the surprise but deals the exits out like cards, so each appears once per round. I put them next to today's behaviour in a small enum nested in Flying_Object, exposed as a public field beside speed. That is how this class already offers tuning values, and nesting the enum keeps its name from colliding with a global type elsewhere.

The default has to be Random. A prefab saved before the field exists has no value for it, so the field initialiser applies, and Random is also the enum's zero value. In that mode the selection method makes the very same Random.Range call over the very same list, at the same moment after the wait. Pipes nobody touches keep their present odds.

I considered carrying the choice in the FlyingObj data that set_info receives, since that would allow a different order per placed pipe. That type is shared and probably describes stored or transmitted courses, so adding to it is a format change and not a small option. A field on the component applies to whatever prefab or instance it is set on, which is enough here. Code that spawns a pipe can still assign it per instance.

For the rotation I remember the last exit used, not a counter. The candidate list is rebuilt on every pass, so its length and positions can shift if objects come and go, and a bare counter would then point at the wrong entry. Looking the last exit up in the current list and adding one is sturdier. On the first pass nothing is remembered, IndexOf gives -1, and adding one gives 0, which is A. Then come 1 and 2 for B and C, and then 3 modulo 3, which is A again. If the last exit has disappeared, the lookup also gives -1 and the rotation restarts at the first one.

The rotation follows the order of the object list, since the candidates are gathered by walking it from index 0. That is probably creation order, and so the order in which the course data lists the objects. A designer who wants a certain sequence should check that, but for a fixed cycle any stable order will do.

For the shuffled order I keep a list of the exits already used in the current round and draw only from the rest. With A, B and C the first pass has three candidates, the second two, the third one. On the fourth pass nothing is left, so the round is cleared and a new one begins.

The seam between rounds needs care. If a round ends on C and the next may open with C, the ball leaves through the same exit twice running, which is what this order is meant to prevent. So the first draw of a new round leaves out the last exit, giving two candidates out of three. C is not marked as used, so it still gets its turn later in that round. With two exits this settles into strict alternation after the first pick. With one exit it must not be left out, or there would be nothing to draw from, so that case is allowed explicitly.

The gathering loop compares only idx. Any Flying_Object sharing the number is collected, whether or not it is a real exit, and the rest of the coroutine probably moves the ball only when the chosen object carries a PipeOut component. In a rotation, a stray object would take a regular turn in which the ball goes nowhere. The two new orders therefore consider only candidates that have a PipeOut. If there are none, the method falls back to the random draw, so the outcome is then the same as in Random mode. I leave Random itself unfiltered, because narrowing it would change results for existing courses.

The candidates are gathered before the 0.16 second wait and used after it, so one of them could be destroyed in between. The new orders look at every candidate, not only the chosen one, and calling GetComponent on a destroyed object throws. The filter tests each entry against null first, which Unity also treats as true for destroyed objects, so such an exit simply loses its turn.

The remembered exits belong to the sub_type the pipe had when they were used. set_info assigns a new idx, object_type and sub_type, and after that the old history may refer to exits of another pipe. So set_info clears both the last exit and the used list. This is harmless for coins and the rest, which never fill them. Classes such as Pudding, RobotHand and WarpIn derive from Flying_Object and gain the field as well, and it does nothing unless the object acts as a pipe-in.

One limit remains. A turn is counted each time the coroutine reaches the selection, so if a ball sets off the same pipe twice within the wait, two turns are used up. Today that situation would already cause two draws, and I do not want to alter trigger handling as part of this option. It is worth checking in play whether a ball can do that at all. The comment in the gathering loop says one exit is chosen at random, which is no longer always true, so it has to refer to the setting.

A test should pin down a few things. With Sequence and three exits, four passes give A, B, C, A, and calling set_info in between returns the order to A. With Shuffle, each block of three passes contains all three exits, and no two neighbouring passes match, including across the seam. A single exit works in every mode, and in the two new orders an object with the right idx but no PipeOut is never picked while a real exit exists. For Random it is enough to check that the field defaults to it and that every index in the list can still come up.

@@ -11,6 +11,19 @@
 public class Flying_Object : MonoBehaviour 
 {
 	/// <summary>
+	/// 파이프 출구 선택 순서
+	/// </summary>
+	public enum ePipeExit_Order
+	{
+		// Any exit on every pass, repeats included.
+		Random,
+		// One exit after another in object list order, then from the first again.
+		Sequence,
+		// Random, but every exit is used once before any of them comes back.
+		Shuffle
+	}
+
+	/// <summary>
 	/// 오브젝트 info
 	/// </summary>
     public byte idx;
@@ -24,6 +37,21 @@
 	public float speed = 100.0f;
 
 	/// <summary>
+	/// 파이프 출구가 여러 개일 때 선택 순서 (PIPE_IN 전용)
+	/// </summary>
+	public ePipeExit_Order pipe_exit_order = ePipeExit_Order.Random;
+
+	/// <summary>
+	/// 마지막으로 사용한 출구 (Sequence, Shuffle 용)
+	/// </summary>
+	private GameObject last_pipe_exit = null;
+
+	/// <summary>
+	/// 이번 라운드에서 이미 사용한 출구 목록 (Shuffle 용)
+	/// </summary>
+	private List<GameObject> used_pipe_exits = new List<GameObject>();
+
+	/// <summary>
 	/// 초기화
 	/// </summary>
 	void Start () 
@@ -68,6 +96,9 @@
 
 		object_type = temp.object_type;
 		sub_type = temp.sub_type;
+
+		// The new sub type may name other exits, so the exit order starts over.
+		Reset_PipeExit();
 
         if (object_type == eFlying_ObjectType.COIN_OBJECT)
         {
@@ -96,6 +127,15 @@
 
 	}
 	
+	/// <summary>
+	/// 파이프 출구 사용 기록 초기화
+	/// </summary>
+	private void Reset_PipeExit()
+	{
+		last_pipe_exit = null;
+		used_pipe_exits.Clear();
+	}
+
 	public void Change_Coin()
 	{
 		if (object_type == eFlying_ObjectType.COIN_OBJECT)
@@ -128,6 +168,78 @@
     }
 
 	/// <summary>
+	/// pipe_exit_order 에 따라 사용할 출구 선택
+	/// </summary>
+	/// <returns>Index of the chosen exit in points.</returns>
+	/// <param name="points">Points.</param>
+	private int Select_PipeExit(List<GameObject> points)
+	{
+		List<GameObject> exits = new List<GameObject>();
+
+		if (pipe_exit_order != ePipeExit_Order.Random)
+		{
+			for (int i = 0; i < points.Count; ++i)
+			{
+				// Objects that only share the idx, or were destroyed during the wait, take no turn.
+				if (points[i] != null && points[i].GetComponent<PipeOut>() != null)
+					exits.Add(points[i]);
+			}
+		}
+
+		if (exits.Count == 0)
+			return UnityEngine.Random.Range(0, points.Count);
+
+		if (pipe_exit_order == ePipeExit_Order.Sequence)
+			last_pipe_exit = Next_PipeExit(exits);
+		else
+			last_pipe_exit = Shuffle_PipeExit(exits);
+
+		return points.IndexOf(last_pipe_exit);
+	}
+
+	/// <summary>
+	/// 마지막 출구의 다음 출구 (Sequence)
+	/// </summary>
+	private GameObject Next_PipeExit(List<GameObject> exits)
+	{
+		// IndexOf gives -1 when no exit was used yet or the last one is gone; both start at the first.
+		int next = exits.IndexOf(last_pipe_exit) + 1;
+
+		return exits[next % exits.Count];
+	}
+
+	/// <summary>
+	/// 이번 라운드에서 아직 사용하지 않은 출구 중 랜덤 선택 (Shuffle)
+	/// </summary>
+	private GameObject Shuffle_PipeExit(List<GameObject> exits)
+	{
+		List<GameObject> remain = new List<GameObject>();
+
+		for (int i = 0; i < exits.Count; ++i)
+		{
+			if (!used_pipe_exits.Contains(exits[i]))
+				remain.Add(exits[i]);
+		}
+
+		if (remain.Count == 0)
+		{
+			// A new round opens with any exit but the last one, so none is used twice in a row.
+			used_pipe_exits.Clear();
+
+			for (int i = 0; i < exits.Count; ++i)
+			{
+				if (exits.Count == 1 || exits[i] != last_pipe_exit)
+					remain.Add(exits[i]);
+			}
+		}
+
+		GameObject exit = remain[UnityEngine.Random.Range(0, remain.Count)];
+		used_pipe_exits.Add(exit);
+
+		return exit;
+	}
+
+	/// <summary>
 	/// 워프 파이프인 코루틴
 	/// </summary>
 	/// <returns>The in_ internal.</returns>
@@ -142,7 +254,7 @@
 			{
 				GameObject temp = Flying_ItemManager.GetObjectList()[i];
 				// A pipe-in's sub_type names the idx of its exit; when several objects share that
-				// idx, one is chosen at random.
+				// idx, pipe_exit_order decides which one is used.
 				if (temp.GetComponent<Flying_Object>().idx == sub_type)
 				{
 					PipeOutPoints.Add(temp);
@@ -162,7 +274,7 @@
 			// 이펙트 텀 후 파이프 출구 위치로 이동
 			yield return new WaitForSeconds(0.16f);
 
-			int idx = UnityEngine.Random.Range(0, PipeOutPoints.Count);
+			int idx = Select_PipeExit(PipeOutPoints);
 			
 			GameObject PipeOut = PipeOutPoints[idx];
 
